The tests prove that a current cache entry is used and that moving a file's write time makes a cached entry stale. Nothing checks the other half of the freshness rule: a file whose length changes while its write time stays the same. Nothing checks either that the mod hash calculator falls back to the file when the registry holds a stale entry. A cache that trusted write time alone, or a calculator that used any entry it finds, would pass today. The suite should pin down that a stale entry, whether by time or by length, is never trusted.

The fixtures for the caches build a Stamp from a file and register a PboMetaData or BisignMetadata with that stamp's write time and length. The archive cache test then moves the write time one minute later and asserts that Get returns null. The signature cache test moves it one minute back and asserts the same for both registries. The comment on Stamp says it captures the path, the 32-byte length and the UTC write time that the cache compares against. Only the write time half of that comparison is ever exercised.

On the mod hash side, ModHashTakesACurrentRegistryEntryInsteadOfTheFileBytes registers 0x42 under the file's exact write time and its 32-byte length, and expects the full hash of 0x42. Its comment says the match in both is what lets the calculator take 0x42 rather than the 0xEE stored in the file. No test shows the converse, that a mismatching entry makes the calculator read the file. A calculator that looked entries up by path alone would pass every current test.

That leaves two real gaps. The length check in the caches could be missing, and the calculator could bypass freshness. Both bear on the file's own job. A stale hash in the registry would silently produce a wrong mod hash, and a wrong mod hash is what players and servers compare.

For the calculator I want one parameterised case rather than several near-identical facts. The file already uses xUnit, so a [Theory] with [InlineData] rows fits without a new import. The rows are a write time one minute later, one minute earlier, a length one byte longer and one byte shorter. Each builds a 32-byte archive of 0xEE hash bytes and registers 0x42 with File.GetLastWriteTimeUtc(path).AddMinutes(minutes) and a length of 32 + lengthDelta. Every row expects ExpectedFullHash(Bytes(20, 0xEE)) and the matching ExpectedShortHash. The row (0, 1), for example, registers a length of 33 against a 32-byte file. Under a path-only lookup it would yield the SHA-1 of "42" repeated twenty times. Under a correct calculator it yields the SHA-1 of forty "e" characters. The two results differ, so the theory does distinguish the behaviours.

Asserting the short hash as well costs one line. It guards against a calculator that fixes up one hash from the file while taking the other from the stale entry. I compute both expected values independently through the existing helpers, so the asserts stay comparisons against an independent result, as the header promises.

For the caches, making only the length differ needs a file whose bytes change while its write time does not. Writing new bytes always moves the write time. So I add a small private helper that writes the new content with File.WriteAllBytes and then restores the given UTC write time with File.SetLastWriteTimeUtc, which the file already calls. Both cache cases then use the same move, and the intent reads from the call.

I considered folding the length checks into the two existing cache tests instead of adding facts. In the archive test the later time check runs on the loaded registry, and a length check there would make that assert pass for the wrong reason. In the signature test both registries are asserted null after the time move, so a length check before it would hide which rule dropped the entry. Separate facts keep each staleness rule tested on its own, and no existing check loses strength.

The archive fact writes Archive(1) plus one zero byte under the stamp's write time. Before asserting on the cache, it checks that the file really is 33 bytes and that its write time still equals the stamp. Without those checks a file system with coarse timestamps could turn the test into a second time test. It then asserts null from Get with the path string and with a FileInfo, since the archive test already shows the registry accepts both. The second Get runs after the first may have dropped the entry, and null is correct either way.

The signature fact first confirms that the fresh entry is returned with key name "a", so a null later means staleness rather than a failed Add. It then rewrites "signature" as "signature!", ten bytes instead of nine, keeping the write time, and asserts null. I use Encoding.ASCII for the new bytes so the one-byte difference is exact. The original is nine bytes under either ASCII or UTF-8 as TempDirectory probably writes it.

There is an edge case in the calculator theory. PboMetaData's length parameter may well be a long, given that Stamp.Length is compared with the literal 32. An int expression of 32 + lengthDelta converts implicitly either way. The plus-one-minute row matters too. A cache that only rejected entries older than the file would accept an entry claiming a later write time than the file. The signature cache test already guards this for the caches, and the theory covers it for the calculator.

Finally, the header comment lists the caches among the things checked and describes the helpers as writing archives, signature files and key files. I extend it to say that the caches are checked for when entries go stale, and that a helper rewrites a file while keeping its write time. That keeps the header accurate for the new cases. No public name changes, and every existing assertion stays exactly as it is.

@@ -1,10 +1,11 @@
 /*
  * Checks the game-data readers and caches against files the tests build themselves: mod hashes
  * over archives, pairing of archives with signature files, key loading, extension-library bitness,
- * PE export parsing, the archive and signature caches, meta.cpp parsing and workshop tags. The
- * private helpers write archives, signature files and key files in the byte layouts these readers
- * expect. They also recompute the expected hashes on their own, so each assert compares the code
- * under test with an independent result. Disk work happens inside a TempDirectory that each test's
+ * PE export parsing, the archive and signature caches and when their entries go stale, meta.cpp
+ * parsing and workshop tags. The private helpers write archives, signature files and key files in
+ * the byte layouts these readers expect, and can rewrite a file while keeping its write time. They
+ * also recompute the expected hashes on their own, so each assert compares the code under test
+ * with an independent result. Disk work happens inside a TempDirectory that each test's
  * using block disposes at its end.
  */
 using System;
@@ -43,6 +44,16 @@
         }
 
         /// <summary>
+        /// Replaces the file's bytes and then sets its write time back to writeTimeUtc, so only the
+        /// length tells a cache that the file changed.
+        /// </summary>
+        private static void Rewrite(string path, byte[] content, DateTime writeTimeUtc)
+        {
+            File.WriteAllBytes(path, content);
+            File.SetLastWriteTimeUtc(path, writeTimeUtc);
+        }
+
+        /// <summary>
         /// Lowercase, two digits per byte, so { 0x0E, 0xA0 } gives "0ea0"; the expected hashes
         /// depend on this exact text.
         /// </summary>
@@ -124,6 +135,31 @@
                 var hashes = ModHashCalculatorFactory.CreateDefault(registry).CalculateHash(mod.Path);
 
                 Assert.Equal(ExpectedFullHash(Bytes(20, 0x42)), hashes.FullHash);
+            }
+        }
+
+        [Theory]
+        // A write time one minute off in either direction, or a length one byte off, makes the
+        // entry stale.
+        [InlineData(1, 0)]
+        [InlineData(-1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(0, -1)]
+        public void ModHashReadsTheFileWhenTheRegistryEntryIsStale(int minutes, int lengthDelta)
+        {
+            using (var mod = new TempDirectory())
+            {
+                var path = mod.Write("addons/a.pbo", Archive(0xEE));
+                var registry = new PboRegistry();
+                // The entry holds 0x42, but its write time or its length no longer matches the
+                // 32-byte file, so the calculator must fall back to the 0xEE stored in the file.
+                registry.Add(new PboMetaData(path, Bytes(20, 0x42), File.GetLastWriteTimeUtc(path).AddMinutes(minutes), 32 + lengthDelta));
+
+                var hashes = ModHashCalculatorFactory.CreateDefault(registry).CalculateHash(mod.Path);
+
+                var expected = ExpectedFullHash(Bytes(20, 0xEE));
+                Assert.Equal(expected, hashes.FullHash);
+                Assert.Equal(ExpectedShortHash(expected), hashes.ShortHash);
             }
         }
 
@@ -326,6 +362,25 @@
                 // null instead of the cached hash.
                 File.SetLastWriteTimeUtc(path, stamp.LastWriteTimeUtc.AddMinutes(1));
                 Assert.Null(loaded.Get(path));
+            }
+        }
+
+        [Fact]
+        public void ArchiveCacheDropsAnEntryWhoseLengthChangedUnderTheSameWriteTime()
+        {
+            using (var dir = new TempDirectory())
+            {
+                var path = dir.Write("a.pbo", Archive(1));
+                var stamp = Stamp.FromFile(path);
+                var registry = new PboRegistry();
+                registry.Add(new PboMetaData(path, Bytes(20, 9), stamp.LastWriteTimeUtc, stamp.Length));
+
+                // One byte more under the old write time: only the length differs from the stamp.
+                Rewrite(path, Archive(1).Concat(new byte[] { 0 }).ToArray(), stamp.LastWriteTimeUtc);
+                Assert.Equal(33, new FileInfo(path).Length);
+                Assert.Equal(stamp.LastWriteTimeUtc, File.GetLastWriteTimeUtc(path));
+                Assert.Null(registry.Get(path));
+                Assert.Null(registry.Get(new FileInfo(path)));
             }
         }
 
@@ -376,6 +431,23 @@
         }
 
         [Fact]
+        public void SignatureCacheDropsAnEntryWhoseLengthChangedUnderTheSameWriteTime()
+        {
+            using (var dir = new TempDirectory())
+            {
+                var path = dir.Write("a.pbo.a.bisign", "signature");
+                var stamp = Stamp.FromFile(path);
+                var registry = new BisignRegistry();
+                registry.Add(new BisignMetadata(path, stamp.LastWriteTimeUtc, stamp.Length, "a", Bytes(4, 1), Bytes(4, 2)));
+                Assert.Equal("a", registry.Get(path).KeyName);
+
+                // "signature!" is one byte longer than "signature"; the write time stays the same.
+                Rewrite(path, Encoding.ASCII.GetBytes("signature!"), stamp.LastWriteTimeUtc);
+                Assert.Null(registry.Get(path));
+            }
+        }
+
+        [Fact]
         public void MetaCppGivesProtocolAndTimestamp()
         {
             using (var dir = new TempDirectory())
